Adding and removing the link between a hardware set and a hardware component each spell out the same preparation: load both items, refuse deleted ones, check the current link state and build a nearly identical 412 message. Associating a quality check with media repeats its 417 refusal three times in the same way. A future change to one copy can easily miss the others. Each shared rule should be stated once, so that the public methods show only what sets them apart. Callers must notice nothing: signatures, order of checks, status codes and message texts stay as they are.

AssociateWith and RemoveAssociationBetween are near twins. Each takes two guids, loads a HardwareSetSlimDto and a HardwareComponentSlimDto, calls AssertNotDeleted on the set and then on the component, asks the specialized repository whether the two are linked, and throws a 412 if the answer is the wrong one. Only then does each do its own work, which is a single repository call. The real differences are the sign of the IsAssociatedWith check, a few words in the message, and that last call.

The cause of the awkwardness is that the precondition has no home of its own. It is a rule about changing a link, in whichever direction, but it is written as if it belonged to each operation separately. The comment in the removal method already admits this by saying that it mirrors AssociateWith. If someone adds another check for one direction, nothing but that comment reminds them of the other.

I therefore want one private method that loads both DTOs, refuses deleted ones, compares the link state with the state the caller needs, and hands the pair back. The needed state is a bool named mustBeAssociated: adding a link passes false, removing one passes true. The two old conditions, IsAssociatedWith and its negation, become one comparison: throw when the actual state differs from the needed one. Naming the argument at both call sites keeps the bare bool readable.

Take component 11111111-1111-1111-1111-111111111111 and set 22222222-2222-2222-2222-222222222222, already linked. Today AssociateWith sees true from IsAssociatedWith and throws a 412 reading "HardwareComponent with guid 11111111-1111-1111-1111-111111111111 is already associated with hardware set 22222222-2222-2222-2222-222222222222." With the shared method, true differs from mustBeAssociated false, so the same status and the same sentence come out. RemoveAssociationBetween on that pair passes its check today because the negated condition is false; afterwards true equals true, nothing is thrown, and the link is removed.

The unlinked pair is the opposite case. Removal today throws a 412 saying that the component "was not associated with hardware set" followed by the set's guid. In the shared method false differs from true, and the conditional in the message picks " was not associated", so the wording is unchanged, including the odd shift from "is" to "was". I am deliberately not harmonising the two phrases, because a client may match on them. Association of that pair compares false with false and goes on to write the link.

I considered a smaller generic loader, something that fetches any DTO by guid and asserts that it is not deleted. It would suit the quality check lookup too, but it has to repeat whatever type constraints GetByGuid and AssertNotDeleted carry, and it would subtly alter the order here: the component would be loaded only after the set had been checked for deletion. Today both are loaded first, so a deleted set combined with an unknown component probably fails on the component lookup. A method with the two concrete types keeps that order exactly. I also considered passing the final repository call in as a delegate, but leaving that call in the public method lets a reader see at once what each operation writes.

The quality check association has a milder form of the same repetition. Its three refusals, for related constancy checks, for media that is not the root node, and for media that already has a quality check, each name HttpStatusCode.ExpectationFailed and differ only in the message. A small private method that builds the exception from the message puts the status for this operation in one place. The saving in lines is nil or slightly negative; what it buys is that the three refusals cannot drift apart in status.

That method should return the exception and not throw it. With throw kept at each refusal, the reader and the compiler still see that control stops there, and the stack trace still begins in AssociateQualityCheckWith. Declaring the return type as Exception is enough, since the value is only thrown and its runtime type is whatever HttpException creates. The conditions around the three throws stay as they are, and so do the messages.

Nothing outside has to change. The service runs all three operations inside its write lock by calling them with two guids, and those signatures are untouched. The new methods are private, so they should not become reachable as controller actions. The check and the write remain separate repository calls, and the comment in AssociateWith should go on saying so, because the returned pair might otherwise suggest that the state is somehow held between them.

Tests should pin what must not move. For links, that means all four combinations of operation and current state, with the status and full message asserted for the two refusals, and a deleted set or component refused before IsAssociatedWith is consulted. For quality checks, each of the three refusals should be asserted with 417 and its own text, and a successful association should still save one relationship with the media and quality check keys.

@@ -27,24 +27,27 @@
 
         public void AssociateWith(Guid hardwareSet, Guid hardwareComponent)
         {
-            var hardwareSetDto = GetByGuid<HardwareSetSlimDto>(hardwareSet);
-            var hardwareComponentDto = GetByGuid<HardwareComponentSlimDto>(hardwareComponent);
-
-            AssertNotDeleted(hardwareSetDto);
-            AssertNotDeleted(hardwareComponentDto);
-
-            // The existence check makes a repeated association fail with 412 Precondition Failed
-            // instead of adding a second link; the check and the write are separate repository
-            // calls.
-            if (_specializedRepository.IsAssociatedWith(hardwareSetDto, hardwareComponentDto))
-                throw this.HttpException(HttpStatusCode.PreconditionFailed,
-                    "HardwareComponent with guid " + hardwareComponent + " is already associated with hardware set " +
-                    hardwareSet + ".");
+            // A repeated association fails with 412 Precondition Failed instead of adding a second
+            // link; the check and the write are separate repository calls.
+            var (hardwareSetDto, hardwareComponentDto) =
+                LoadForAssociationChange(hardwareSet, hardwareComponent, mustBeAssociated: false);
 
             _specializedRepository.AssociateWith(hardwareSetDto, hardwareComponentDto);
         }
 
         public void RemoveAssociationBetween(Guid hardwareSet, Guid hardwareComponent)
+        {
+            // Removing a link that does not exist is reported as 412 rather than ignored.
+            var (hardwareSetDto, hardwareComponentDto) =
+                LoadForAssociationChange(hardwareSet, hardwareComponent, mustBeAssociated: true);
+
+            _specializedRepository.RemoveAssociationBetween(hardwareSetDto, hardwareComponentDto);
+        }
+
+        // Loads both ends of a link, refuses deleted ones, and fails with 412 Precondition Failed
+        // if the link is not in the state the caller needs.
+        private (HardwareSetSlimDto HardwareSetDto, HardwareComponentSlimDto HardwareComponentDto)
+            LoadForAssociationChange(Guid hardwareSet, Guid hardwareComponent, bool mustBeAssociated)
         {
             var hardwareSetDto = GetByGuid<HardwareSetSlimDto>(hardwareSet);
             var hardwareComponentDto = GetByGuid<HardwareComponentSlimDto>(hardwareComponent);
@@ -52,14 +55,13 @@
             AssertNotDeleted(hardwareSetDto);
             AssertNotDeleted(hardwareComponentDto);
 
-            // Mirrors AssociateWith: removing a link that does not exist is reported as 412 rather
-            // than ignored.
-            if (!_specializedRepository.IsAssociatedWith(hardwareSetDto, hardwareComponentDto))
+            if (_specializedRepository.IsAssociatedWith(hardwareSetDto, hardwareComponentDto) != mustBeAssociated)
                 throw this.HttpException(HttpStatusCode.PreconditionFailed,
-                    "HardwareComponent with guid " + hardwareComponent + " was not associated with hardware set " +
-                    hardwareSet + ".");
+                    "HardwareComponent with guid " + hardwareComponent +
+                    (mustBeAssociated ? " was not associated" : " is already associated") +
+                    " with hardware set " + hardwareSet + ".");
 
-            _specializedRepository.RemoveAssociationBetween(hardwareSetDto, hardwareComponentDto);
+            return (hardwareSetDto, hardwareComponentDto);
         }
 
         #endregion
@@ -78,7 +80,7 @@
             // lookup.
             if (qualityCheckDto.IsAcceptance() && _specializedRepository.LoadChildren(qualityCheckDto, true).Count > 0)
             {
-                throw this.HttpException(HttpStatusCode.ExpectationFailed,
+                throw QualityCheckAssociationRefused(
                     "Cannot associate media to quality check because it has already related constancy checks.");
             }
 
@@ -87,7 +89,7 @@
             // Only a tree's root can carry a quality check: a node whose RootNode differs from its
             // own Guid is rejected.
             if (mediaDto.RootNode != mediaDto.Guid)
-                throw this.HttpException(HttpStatusCode.ExpectationFailed,
+                throw QualityCheckAssociationRefused(
                     $"The media {rootMedia} cannot be associated to a quality check because it is not the root node of the tree.");
 
             // SingleOrDefault throws if more than one relationship row exists for this media, so
@@ -97,7 +99,7 @@
                 new QueryToken("MediaBaseId", mediaDto.Key)).SingleOrDefault();
 
             if (relationship != null)
-                throw this.HttpException(HttpStatusCode.ExpectationFailed,
+                throw QualityCheckAssociationRefused(
                     $"The media {rootMedia} has already a quality check associated.");
 
             var rel = new MediaBaseQualityCheckRelationshipDto();
@@ -105,6 +107,12 @@
             rel.QualityCheckId = qualityCheckDto.Key;
 
             _dataRepository.Save(rel);
+        }
+
+        // Every refused quality check association is reported as 417 Expectation Failed.
+        private Exception QualityCheckAssociationRefused(string message)
+        {
+            return this.HttpException(HttpStatusCode.ExpectationFailed, message);
         }
 
         #endregion
